Saving the exemption limits of a financial year can leave the table half changed. Save writes each section on its own, so when one fails, the sections before it keep their new limits while the caller only gets an error text. A section id that does not exist is skipped silently and the save still reports success.

A list should be stored completely or not at all. If it holds ids that are not in the table, nothing should be written and the returned text should name them. Valid lists must keep saving as they do today, including lists that repeat a section.

Save walks the list and sends one UPDATE per section to TaxSectionMaster through ExecNonQuery. Nothing ties those statements together. The loop sits in a try block whose catch returns ex.Message, so a failure in the middle ends the loop and gives the caller a text, but the updates that already ran stay in the table.

That is a poor result for this data. The limits of a year are entered and read as a set, and tax figures are probably worked out from the whole set. After a failed save the user sees an error and reasonably assumes the old limits still hold, while some sections carry the new ones. Nothing in the returned text says which.

The second gap is quieter. The UPDATE has WHERE SectionId = ?, and an id with no row simply matches nothing. The existing comment says so itself: no error is raised. Save then returns string.Empty, which its summary defines as success. TaxLimitController takes that return value as its response, so a limit that went nowhere is reported as stored.

Take year 2023 and a list with section 1 at 150000, section 2 at 50000 and section 99 at 10000, where the table has no section 99. Under the present lines three statements run, two rows change, the third touches nothing, and the result is an empty string. Under the new lines the result is "Nothing was saved, unknown tax section: 99." and sections 1 and 2 keep what they had.

Now take only sections 1 and 2, and suppose the database gives up on the second, for example through a lock timeout. Today section 1 already has 150000 in ExeptionLimit_2023 while section 2 has its old value, and the caller gets the database message. With a single statement the same timeout still produces a message, but neither row has changed.

The obvious alternative is a transaction around the existing loop. The code here only uses ExecReader and ExecNonQuery of objDB, and I don't want to rest the change on whether that data layer offers a transaction or keeps one connection across calls. A single UPDATE needs neither, because SQL Server applies it in full or rolls it back. The query already depends on T-SQL features elsewhere, so UPDATE with FROM and a join introduces no new database requirement.

So I build a derived table with one SELECT per section, joined by UNION ALL, and update TaxSectionMaster by joining to it on SectionId. The values stay parameters with the same OleDb types as now. I cast each placeholder to float, tinyint or int, which match Double, UnsignedTinyInt and Integer, so the server has a definite type for every column of the derived table. Conversion to the real column types then happens on assignment, as it does today.

OleDb binds by position, so the order inside each row matters: limit, active flag, section id. I keep that order in the SELECT, which lets the three Parameters.Add calls stay as they are. They now repeat the same three names once per section. OleDb does not match on names, so this is fine for the command itself; it still has to be checked that the data layer behind ExecNonQuery also passes the collection on by position.

Repeated sections need care. In the loop, a later entry for the same id overwrites the earlier one, so the last one wins. In a joined UPDATE two source rows for one target row leave the choice to the server. I therefore reduce the list to the last entry per id before building anything. A list giving section 1 as 100000 and then as 150000 ends at 150000 both before and after.

The check for unknown ids reads the section ids from the table and strikes them from the ids in the list; whatever remains is unknown. I prefer that to looking at an affected-row count, because a count could only say that something is missing, not which section, and it would arrive after the write. There is a small window in which a section could be deleted between the check and the UPDATE. That one would again be skipped without a word, which I accept, since closing it would need locking across two calls.

The check runs after the year check, so the text "No tax limits are kept for the year" keeps its precedence for a year without columns. Both checks stay inside the try block, so a database error in either of them is returned as a message and not thrown. A null entry in the list also behaves better: reading its SectionId still throws and still comes back as a message, but this now happens while the list is being reduced, before any write, whereas in the loop it could come after several updates.

One limit comes with the single statement. SQL Server accepts about 2100 parameters per request, and with three per section that allows roughly seven hundred sections in one save. A table of tax sections is probably nowhere near that size. If it ever were, the server would refuse the statement and Save would return its message with nothing written. Splitting into batches would remove the limit but bring back the partial save, so I leave it out.

The comments have to follow the behaviour. The file header says that Save updates the sections one statement at a time, and the comment in the loop describes rows that stay changed and ids that are ignored. Both would be false, so they are rewritten, and the summary of Save states the rule for unknown and repeated ids. The signature is unchanged, and an empty string still means success, so a caller that only compares the result with empty keeps working.

Tests should pin down the outcomes in the table and not only the return text. A valid list for a year with columns changes exactly the listed sections and returns an empty string. A list with one unknown id changes nothing and names that id, and with two unknown ids it names both. A repeated id stores the later values. A null entry placed last leaves the earlier sections untouched, which is the simplest way to prove that no write happens before the whole list has been accepted. A forced failure of the UPDATE itself, for instance with a limit the column cannot hold, should also leave every section as it was.

@@ -2,13 +2,15 @@
  * Reads and writes each tax section's exemption limit for one financial year, where every year has
  * its own column pair in TaxSectionMaster. GetList and Save both parse the year as a number from
  * 1900 to 9999 and call HasYearColumns before building SQL that puts the year into the column
- * names. GetList also adds the previous year's pair when those columns exist. Save updates the
- * sections one statement at a time and returns an error text instead of throwing.
+ * names. GetList also adds the previous year's pair when those columns exist. Save first checks
+ * that every section of the list is in the table and then writes them all in one statement, so a
+ * list is stored whole or not at all. It returns an error text instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Text;
 using DraroTro.BO.Tax;
 using SoldaFen.BO;
 using SpineCommonLib;
@@ -91,7 +93,11 @@
             return lst.Count > 0 ? lst : null;
         }
 
-        /// <summary>Stores the limits of year FromFy of each section. Empty string on success, else the error.</summary>
+        /// <summary>
+        /// Stores the limits of year FromFy of each section, all of them or none. An id that is not in the table
+        /// fails the whole list; when an id is in the list more than once, its last entry is stored.
+        /// Empty string on success, else the error.
+        /// </summary>
         public string Save(List<TaxSection> lstTaxSection, string FromFy)
         {
             int year;
@@ -102,30 +108,75 @@
                 return string.Empty;
             try
             {
-                // The column check is inside the try block, so a database error here is returned
-                // as a message too.
+                // The column check and the section check are inside the try block, so a database
+                // error in either of them is returned as a message too.
                 if (!HasYearColumns(year))
                     return "No tax limits are kept for the year " + year + ".";
-                foreach (TaxSection obj in lstTaxSection)
+                Dictionary<int, TaxSection> sections = GetLastEntries(lstTaxSection);
+                // An unknown id would match no row and be lost without an error, so it is refused
+                // before anything is written.
+                List<int> unknown = GetUnknownSections(sections.Keys);
+                if (unknown.Count > 0)
+                    return "Nothing was saved, unknown tax section: "
+                        + string.Join(", ", unknown.ConvertAll(id => id.ToString()).ToArray()) + ".";
+                OleDbCommand cmd = new OleDbCommand();
+                // One SELECT per section, joined by UNION ALL into the source rows of the UPDATE.
+                StringBuilder rows = new StringBuilder();
+                foreach (TaxSection obj in sections.Values)
                 {
-                    OleDbCommand cmd = new OleDbCommand();
+                    if (rows.Length > 0)
+                        rows.Append(" UNION ALL ");
                     // OleDb placeholders are positional, so the three parameters must be added in
                     // the order of the ? marks.
-                    cmd.CommandText = " UPDATE TaxSectionMaster SET ExeptionLimit_" + year + " = ?, IsActive_" + year + " = ? WHERE SectionId = ? ";
+                    rows.Append(" SELECT CAST(? AS float) AS ExeptionLimit, CAST(? AS tinyint) AS IsActive, CAST(? AS int) AS SectionId ");
                     cmd.Parameters.Add("@ExeptionLimit", OleDbType.Double).Value = obj.ExeptionLimit;
                     cmd.Parameters.Add("@IsActive", OleDbType.UnsignedTinyInt).Value = obj.IsActive;
                     cmd.Parameters.Add("@SectionId", OleDbType.Integer).Value = obj.SectionId;
-                    // Each section is its own statement. If one throws, the rows updated before it
-                    // stay changed. A SectionId with no matching row updates nothing and raises no
-                    // error.
-                    objDB.ExecNonQuery(cmd.CommandText, cmd.Parameters);
                 }
+                // All sections are written by this one statement. SQL Server applies it in full or,
+                // when it fails, not at all.
+                cmd.CommandText = " UPDATE T SET ExeptionLimit_" + year + " = V.ExeptionLimit, IsActive_" + year + " = V.IsActive"
+                    + " FROM TaxSectionMaster T INNER JOIN (" + rows.ToString() + ") V ON V.SectionId = T.SectionId ";
+                objDB.ExecNonQuery(cmd.CommandText, cmd.Parameters);
                 return string.Empty;
             }
             catch (Exception ex)
             {
+                // The UPDATE is the only write, so when it or a step before it fails, every section
+                // still has its old limits.
                 return ex.Message;
             }
+        }
+
+        /// <summary>The entries of the list by SectionId; of several entries with the same id the last one.</summary>
+        private static Dictionary<int, TaxSection> GetLastEntries(List<TaxSection> lstTaxSection)
+        {
+            // The join in Save needs each id once. With two source rows for one section the server
+            // would be free to take either of them.
+            Dictionary<int, TaxSection> sections = new Dictionary<int, TaxSection>();
+            foreach (TaxSection obj in lstTaxSection)
+                sections[obj.SectionId] = obj;
+            return sections;
+        }
+
+        /// <summary>Those of the given section ids that no row of TaxSectionMaster has; empty when all are known.</summary>
+        private List<int> GetUnknownSections(IEnumerable<int> sectionIds)
+        {
+            // Starts with all the ids and strikes out each one that is found in the table.
+            List<int> unknown = new List<int>(sectionIds);
+            DbDataReader dr = null;
+            try
+            {
+                dr = objDB.ExecReader(" SELECT SectionId FROM TaxSectionMaster ", new OleDbCommand().Parameters);
+                while (dr != null && dr.Read())
+                    unknown.Remove(Convert.ToInt32(dr["SectionId"]));
+            }
+            finally
+            {
+                if (dr != null && !dr.IsClosed)
+                    dr.Close();
+            }
+            return unknown;
         }
 
         private bool HasYearColumns(int year)
